When a timestamp is written into a UDF structure, everything below the second is thrown away: the three sub-second bytes are always zero, even when the source time has a fraction. Files whose times differ by only a few milliseconds therefore become indistinguishable on the image, and comparing times against the source reports false differences.

Please let callers choose, for each structure, to have the fraction of a second recorded down to the microsecond. It must be off unless asked for, so that images built today keep exactly the same timestamp bytes.

CopyTimestamp fills the hour, minute and second bytes from the DateTime and then stores a literal zero at bp + 9, bp + 10 and bp + 11. The comments beside those stores justify this by saying such values cannot occur. That is not true of the input type: a DateTime counts in ticks of 100 nanoseconds, so a time taken from a file system or from the clock can easily carry a fraction. The fraction reaches this method and is dropped here without any sign to the caller.

The UDF timestamp already has room for the missing part. Its last three bytes hold centiseconds, hundreds of microseconds and microseconds, each from 0 to 99. No layout has to grow and no offset has to move; the method already writes all three positions, only with a constant. What is missing is the arithmetic and a way for the caller to ask for it.

I do not want to start recording the fraction unconditionally. These bytes end up in the image, and someone may compare two builds byte by byte or rely on whole-second times. So the behaviour becomes a switch on the table object, RecordSubSecond, set to false in the constructor next to the LSN and size defaults. An object whose caller never touches it still gets three zero bytes.

An extra argument on CopyTimestamp is the obvious alternative, but it fits worse. The method is virtual, so changing its signature would break any override, and a second overload would leave two entry points to keep in step. The volume descriptor code calls it as CopyTimestamp(b, 376, ref RecordingDateandTime), and that call can stay as it is. A property also follows the way LSN and Size are already exposed: whoever creates the structure sets it before writing. A static flag would be shorter to use, but it would make every image built in the process share one choice, so I keep it per instance.

For the conversion I take dt.Ticks modulo TimeSpan.TicksPerSecond and divide by 10, which gives whole microseconds within the current second, from 0 to 999999. Dividing that by 10000 gives the centiseconds, dividing by 100 and taking the remainder modulo 100 gives the hundreds of microseconds, and the remainder modulo 100 gives the microseconds. Working from one integer keeps the three bytes consistent with each other, and every result is at most 99, so the byte casts lose nothing.

Take a time ending in 12.1234567 seconds. Today the second byte is 12 and the next three are 0, 0, 0. With the switch on, the remainder is 1234567 ticks, or 123456 microseconds, and the bytes become 12, 34, 56; with it off they remain 0, 0, 0. A time ending in 59.9999999 gives 99, 99, 99 with the second byte still 59. The last 100-nanosecond digit is cut off and not rounded, which matters because rounding up would need a carry into the second, the minute and possibly the date.

A time that falls exactly on a second gives three zeros in either mode, so switching the option on changes nothing for sources that only store whole seconds. The comments that declare these bytes fixed at zero have to change too, since they would describe only the default. Because the setting lives on each table, a caller who wants precise times throughout an image has to set it on every structure that carries a timestamp; the code that builds those structures probably deserves a look when someone adopts it.

A test should pin the default first: a DateTime with a fraction, written by a table whose switch has not been touched, must leave zero in all three bytes. Then, with the switch on, the .1234567 case should give 12, 34, 56, the .9999999 case should give 99, 99, 99 with an unchanged second, and a whole second should give zeros. Using two tables with different settings in the same test would also show that the choice does not leak between objects.

@@ -28,6 +28,9 @@
 		// 構造体のサイズ
 		// マルチセクタにも対応するため使い方変更
 		private	uint			m_size;
+		
+		// タイムスタンプに秒未満の値を記録するかどうか
+		private	bool			m_recordSubSecond;
 		//
 		//========================================================================
 		// ; Name        : コンストラクタ
@@ -43,6 +46,8 @@
 			// The default size is 1, not 0; per the class note, the size counts sectors rather
 			// than bytes.
 			m_size	= 1;
+			// Off by default: timestamps are written in whole seconds.
+			m_recordSubSecond	= false;
 		}
 		//
 		//========================================================================
@@ -93,6 +98,26 @@
 			get
 			{
 				return m_size;
+			}
+		}
+		//
+		//========================================================================
+		// ; Name        : RecordSubSecond
+		// ; Function    : CopyTimestampで秒未満の値を記録するかどうかの設定・取得
+		// ; Parameter   :
+		//				データの受け渡しで使用する引数(なし)
+		// ; Return      :
+		//				記録するなら true, ０固定なら false (既定値)
+		//========================================================================
+		public bool RecordSubSecond
+		{
+			set
+			{
+				m_recordSubSecond = value;
+			}
+			get
+			{
+				return m_recordSubSecond;
 			}
 		}
 		//
@@ -392,12 +417,19 @@
 			buf[bp +  6]	= (byte)dt.Hour;
 			buf[bp +  7]	= (byte)dt.Minute;
 			buf[bp +  8]	= (byte)dt.Second;
-			// Hundreds_Of_MicroSeconds はありえないのですべてのファイル・ディレクトリで０固定
-			buf[bp +  9]	= (byte)0x00;
-			// Microseconds,Hundreds_Of_MicroSeconds はありえないのですべてのファイル・ディレクトリで０固定
-			buf[bp + 10]	= (byte)0x00;
-			// Together with the previous two bytes, sub-second fields are always zero.
-			buf[bp + 11]	= (byte)0x00;
+			// 秒未満は既定では０固定、RecordSubSecond が true の場合のみ値を格納する
+			long		subSecond	= 0;
+			if(m_recordSubSecond)
+			{
+				// Whole microseconds within the second (1 tick is 100 ns); the rest is cut off.
+				subSecond	= (dt.Ticks % TimeSpan.TicksPerSecond) / 10;
+			}
+			// Centiseconds
+			buf[bp +  9]	= (byte)(subSecond / 10000);
+			// Hundreds_Of_MicroSeconds
+			buf[bp + 10]	= (byte)((subSecond / 100) % 100);
+			// Microseconds
+			buf[bp + 11]	= (byte)(subSecond % 100);
 			//
 		}
 		//
